Copying a repository object to a new path passes the destination path to the copy exactly as the caller built it. Callers join a folder and a file name themselves, so stray backslashes or doubled slashes reach both the copy and the new URL. A path that ends in a separator is accepted too, though it names no file. Invalid source URLs are also only found after the copy transaction has started. The destination should be put into one clean form, used for both the copy and the URL. A path with no file name should fail with an ArgumentException before any copy begins.

Today `initialize` calls `fileObject.copy(destFilePath)` first. That opens a transaction on the repository. Only then does it parse the source URL, and it builds `m_newFileURL` from the source host and the same raw `destFilePath`. Any SILibException from either step is rethrown as a UriFormatException naming `destFilePath`. The copy target and the new URL both use whatever string the caller handed in, unchanged.

That string is built by concatenation. The caller does `remote.initialize(fileObj, destFolder + fileName, size)`, so its shape depends on how `destFolder` happens to end and which separator the caller used. A folder of "reports\2024" joined to "/summary.pdf", or a folder ending in "/" joined to a name starting with "/", produces a path this class passes along as is. An empty file name leaves a path that ends in a separator, and the class passes that along too. Nothing here checks that the destination actually names a file, even though this class models exactly one new file.

The order inside `initialize` is a second weakness. The transaction is opened before anything that can fail on the URL side. If `new FrsURL(fileObject.URL)` or `new FrsURL(srcFileURL.Host, destFilePath)` throws, `m_fileTx` is already set and the caller gets a UriFormatException. Whether that transaction is ever destroyed depends on the caller remembering to call `Abort` after a failed `initialize`. That is an odd thing to rely on, because from the caller's side initialization did not succeed.

I want one normalized destination path, computed before any repository work, and used for both the copy and the URL. Normalization turns every backslash into "/" and collapses each run of separators into a single "/". It deliberately does nothing else. It does not add or remove a leading slash, does not trim whitespace, and does not interpret "." or ".." segments. Each of those could change which repository path is addressed for a caller that passes a path that works today. The goal is to make one file path out of one intent, not to reinterpret paths.

After normalization the last segment must be non-blank. Otherwise the path names a folder, or nothing at all. An empty string, a path ending in "/", or one whose last segment is only spaces is rejected with an ArgumentException naming `destFilePath`, before any transaction exists.

I considered wrapping that rejection in the same UriFormatException the method already throws. That exception is built from a destination string and a SILibException, and the only way I see it constructed is with a caught SILibException. Here there is none to pass. ArgumentException from the standard library says plainly that the argument is wrong, and it is thrown outside the try block so it is not confused with a repository or URL failure. A null path gets ArgumentNullException. Before, a null path would have gone into `copy` with an outcome that depends on the repository layer. Failing early is consistent with the new contract.

Then I reorder `initialize`. It normalizes first, parses the source URL, and builds the new URL into a local. Only after that does it call `copy` with the normalized path. Only after `copy` returns are the fields assigned, including `m_newFileURL`. This way a failed copy leaves the object as it was and does not leave a half-filled URL. A bad source URL now fails before any transaction is opened. The SILibException handling and the UriFormatException it produces stay the same, and so does the use of the original `destFilePath` in that exception. The message still shows what the caller passed, which is what they will search their own code for.

`Name` currently finds the last "/" of `URL` inline. The validation needs the same "last segment after the final slash, or the whole string" rule, so I pull it into a private static `getLastSegment` and have `Name` call it with `URL`. For a given URL string, `Name` returns exactly what it returns today. The rule is the same, with `LastIndexOf("/")`, -1 meaning no slash, and `Substring(index + 1)` otherwise. The existing summary on `Name` therefore stays accurate.

The normalizer walks the string once into a StringBuilder. That needs `using System.Text;`, which is the only new import. It maps '\\' to '/'. It skips a '/' when the previous character it kept was also '/', and otherwise keeps the character. The check for a file name runs on the result, so "reports/2024//" is rejected just like "reports/2024/".

Here is a concrete input: "reports/2024\summary.pdf". Under the current lines the copy targets "reports/2024\summary.pdf". The new URL carries that same path, and `Name`, which splits only on "/", probably yields "2024\summary.pdf", assuming FrsURL keeps the backslash in its text. Under the new lines the copy targets "reports/2024/summary.pdf", the URL path is the same string, and `Name` gives "summary.pdf".

A second input is "reports/2024/", which a caller with an empty `fileName` would produce. Today `copy("reports/2024/")` is called and a transaction opens for a folder-shaped path, and `Name` would come back empty. With the change, `initialize` throws ArgumentException and `copy` is never called. Because `m_fileTx` stays null, a following `Abort` is a harmless no-op.

Paths that are already clean, like "reports/2024/summary.pdf", come through normalization character for character. For the common case the copy target, URL, `FilePath`, `Name` and `Size` are the same as today. `Commit`, `Abort`, the download and overwrite methods returning false, and the throwing streaming members are left as they are. The one caller line still compiles unchanged, and its follow-up `Abort` still behaves the same.

The file header and the summary on `initialize` describe the old order and the raw path, so both need rewording. The header should say the destination is normalized and checked before the copy starts. The summary on `initialize` should add the ArgumentException case. I also add a short summary on `FilePath` saying it reflects the normalized destination. That is now the observable difference for callers who passed backslashes or doubled slashes.

Tests should pin down several things. Backslashes become slashes and doubled separators collapse, seen through `FilePath` and `Name`. An already clean path comes through unchanged. An empty path, one ending in "/" or "\", and one whose last segment is blank each throw ArgumentException, and `copy` is not called on the source object. A source object whose URL is malformed still produces a UriFormatException carrying the caller's original `destFilePath`, now without `copy` having been called. `Abort` after a rejected `initialize` must not throw.

@@ -1,10 +1,13 @@
 /*
  * Represents a repository file created by copying an existing repository object to a new path.
- * initialize starts the copy transaction and builds the new URL from the source's host and the
- * destination path, and Commit or Abort settle the copy. The download and overwrite methods return
+ * initialize first normalizes the destination path (backslashes become "/" and runs of separators
+ * collapse) and rejects a path that names no file. It then builds the new URL from the source's host
+ * and the normalized path, and only after that starts the copy transaction to the same normalized
+ * path. Commit or Abort settle the copy. The download and overwrite methods return
  * false, and the streaming members and LocalFilePath throw.
  */
 using System;
+using System.Text;
 using BusinessObjects.Enterprise;
 using BusinessObjects.Enterprise.Exception;
 using BusinessObjects.Enterprise.FileRepository.Internal;
@@ -27,6 +30,9 @@
 			}
 			
 		}
+		/// <summary>
+		/// The normalized destination path the copy was made to.
+		/// </summary>
 		public virtual string FilePath
 		{
 			get
@@ -74,18 +80,7 @@
 		{
 			get
 			{
-				string path = URL;
-				int index = path.LastIndexOf("/");
-				string filename;
-				if (index == - 1)
-				{
-					filename = path;
-				}
-				else
-				{
-					filename = path.Substring(index + 1);
-				}
-				return filename;
+				return getLastSegment(URL);
 			}
 		}
 		public virtual IStreamingFile StreamingFile
@@ -106,17 +101,21 @@
 		}
 		
 		/// <summary>
-		/// Must run before URL, FilePath or Size are read, since they use fields set here. A
-		/// SILibException from the copy or the URL parsing is rethrown as UriFormatException naming
-		/// destFilePath.
+		/// Must run before URL, FilePath or Size are read, since they use fields set here. The
+		/// destination path is normalized first; a null path throws ArgumentNullException and a path
+		/// whose last segment is blank throws ArgumentException, both before any copy starts. The new
+		/// URL is built before the copy transaction is opened. A SILibException from the URL parsing
+		/// or the copy is rethrown as UriFormatException naming destFilePath as passed in.
 		/// </summary>
 		internal virtual void  initialize(IFileRepositoryObject fileObject, string destFilePath, long fileSize)
 		{
+			string newFilePath = normalizeDestinationPath(destFilePath);
 			try
 			{
-				m_fileTx = fileObject.copy(destFilePath);
 				FrsURL srcFileURL = new FrsURL(fileObject.URL);
-				m_newFileURL = new FrsURL(srcFileURL.Host, destFilePath);
+				FrsURL newFileURL = new FrsURL(srcFileURL.Host, newFilePath);
+				m_fileTx = fileObject.copy(newFilePath);
+				m_newFileURL = newFileURL;
 				m_size = fileSize;
 				m_fileObject = fileObject;
 				m_rootPath = fileObject.RootPath;
@@ -127,6 +126,61 @@
 			}
 		}
 		
+		/// <summary>
+		/// Turns a destination path into the single form used for both the copy and the new URL:
+		/// every backslash becomes "/" and each run of separators collapses into one. Nothing else is
+		/// changed. A path whose last segment is empty or blank names no file and is rejected.
+		/// </summary>
+		private static string normalizeDestinationPath(string destFilePath)
+		{
+			if (destFilePath == null)
+			{
+				throw new ArgumentNullException("destFilePath");
+			}
+			StringBuilder normalized = new StringBuilder(destFilePath.Length);
+			bool lastWasSeparator = false;
+			for (int i = 0; i < destFilePath.Length; i++)
+			{
+				char c = destFilePath[i];
+				if (c == '\\')
+				{
+					c = '/';
+				}
+				if (c == '/')
+				{
+					if (lastWasSeparator)
+					{
+						continue;
+					}
+					lastWasSeparator = true;
+				}
+				else
+				{
+					lastWasSeparator = false;
+				}
+				normalized.Append(c);
+			}
+			string result = normalized.ToString();
+			if (getLastSegment(result).Trim().Length == 0)
+			{
+				throw new ArgumentException("The destination path \"" + destFilePath + "\" names no file.", "destFilePath");
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the part after the final "/", or the whole string when it has no slash.
+		/// </summary>
+		private static string getLastSegment(string path)
+		{
+			int index = path.LastIndexOf("/");
+			if (index == - 1)
+			{
+				return path;
+			}
+			return path.Substring(index + 1);
+		}
+
 		public virtual bool download(string localFile)
 		{
 			return false;
